This fighter's combat loop is hard to maintain and misbehaves when more than one copy is in the scene. Every instance shares a single Animator, so one fighter can end up animating another. The 5-unit reach is fixed in thirteen copy-pasted checks. Once the opponent's bar hits zero, the win clip is loaded and the waiting state is replayed on every frame. After this fighter's own bar empties, it still runs the rest of its logic for that frame.

Wanted: each fighter drives its own animation, and the reach can be tuned in the Inspector with 5 as the default. The win sequence should start once, and a defeated fighter should do nothing more.

Today Update runs thirteen nearly identical if-blocks, one per opponent Transform field. Each checks that the slot is not null and that Vector3.Distance to this fighter is below the literal 5.0f, and if so calls anim.Play("atcmohawk"). After that come two health checks. HPLegend at or below zero sets the volume to 0 and calls Destroy. HPFuture at or below zero calls playSound("sounds/win"), sets the volume to 1 and plays "waitmohawk". The header comment and the doc comment on anim describe exactly this, and the anim comment admits the field is static.

That static field is the most serious weakness. Start assigns anim = GetComponent<Animator>() on a field that every franco_attack instance shares. With two such fighters in a scene, whichever runs Start last owns anim. The other fighter's Update then plays "atcmohawk" and "waitmohawk" on an Animator that is not its own. Making the field a plain instance field is a one-word fix. Nothing outside the class can reach it, since it is private, so no caller depends on it being static.

The thirteen blocks are the second problem. They differ only in the field name. The reach of 5.0f is written thirteen times, so tuning it means thirteen matching edits. If two opponents stand close, Play is called once per opponent in range in the same frame. With akai at 4.9 units and zilong at 3 units, today's code calls anim.Play("atcmohawk") twice that frame. I want one loop over the opponents that answers a single question: is anyone within range? That gives exactly one Play call in that example. The reach becomes a public float, attackRange, defaulting to 5.0f, so existing scenes behave the same until someone changes it.

For the loop I gather the thirteen slots into an array once in Start, right after fetching the Animator. The fields themselves stay public and keep their names. Scenes and any other script that assigns them in the Inspector keep working. There is one trade-off. Today every frame re-reads the fields, so a slot filled at runtime after Start would be noticed, and with the array it would not. I could refill the array every frame, but that brings back a thirteen-line block I am trying to remove. These are Inspector slots on a fighter prefab and are almost certainly wired before play. So I take the simpler route and say so in a comment beside the array construction.

Destroyed opponents still need the same treatment. The current checks skip unassigned or destroyed slots because Unity's overloaded equality reports a destroyed Transform as null. That overload works the same way on an element read from an array, so the loop's opponent != null test keeps that behaviour. I mention it in a comment so nobody swaps the test for a reference comparison later.

The comparison must stay strict. Today 4.9 units attacks and exactly 5.0 does not. The new helper compares with < attackRange, so with the default, 4.9 still attacks and 5.0 still does nothing. With attackRange set to 7, an opponent at 6 units starts the attack where today nothing would happen. That is the point of exposing the field. The helper returns true on the first slot in range and false when the loop finishes. Which opponent is nearer does not matter, because the same state is played regardless of who triggered it.

The health checks are the third area. When HPFuture sits at zero, today's Update calls playSound every frame. Each call runs Resources.Load on "sounds/win" before comparing clips. playSound then returns early because the clip is already playing. The caller still forces the volume to 1 and replays "waitmohawk" every frame. Over sixty frames at zero that is sixty loads and sixty Play calls. The attack blocks above also still run each of those frames, so "atcmohawk" is requested and immediately overridden in the same Update. I want the win sequence to fire once, on the frame the bar first reaches zero, and no attack to be requested while the fight stands won.

To do that I add a private boolean, hasWon. It is set when the win branch first runs and cleared on any frame where HPFuture is above zero. While the bar stays at zero, Update returns early after that first frame, with no load, no Play and no attack check. If something refills the bar later, hasWon clears, attacks resume as they would today, and a second empty bar runs the win sequence again. In that case playSound already refuses to restart a clip that is still playing. I deliberately do not stop the win clip when the bar rises. Today's code never stops it either, and that change is outside this task.

The HPLegend branch gets a return after Destroy. The existing comment notes that Destroy is deferred to the end of the frame and that the HPFuture check still runs. That is exactly the wasted work I want gone. A fighter that has just been defeated should not go on to request the win clip or an attack in its last frame. Because of the return, that comment becomes false, so I rewrite it to say the return skips the rest of this Update.

The health checks also move to the top of Update, ahead of the range check. That ordering is what lets the win and loss branches suppress the attack for the frame. In today's order the attack is played first, then possibly overridden. I consider keeping the old order and guarding the attack with a flag. Checking health first and returning is shorter, and it reads as the priority it is: a decided fight outranks proximity.

Some things stay the same: the Inspector-facing field names, the "atcmohawk" and "waitmohawk" state names, the "sounds/win" path, and playSound itself. Awake and the AudioSource creation in Start are also untouched. The header comment needs two corrections. The reach is now attackRange with 5 as default, not a flat 5 units. And the win clip is requested once rather than whenever the bar is at zero. The anim doc comment is replaced, since it currently documents the static sharing I am removing.

A test should cover these cases. Two fighters in one scene, each with its own Animator: playing one must not change the other's state. The strict bound: an opponent at 4.9 units triggers "atcmohawk" under the default attackRange, and one at exactly 5.0 does not. With attackRange raised to 7, an opponent at 6 does trigger it. Holding HPFuture at zero for several frames should leave the win clip loaded and the waiting state played only once, with no attack requested. HPLegend at zero should destroy the object without touching the win clip, even when HPFuture is also zero in that frame.

One further case is a destroyed opponent whose slot was captured in the array at Start. It must be skipped exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Plays this fighter's attack animation whenever any of thirteen opponent transforms comes within
- * 5 units, and reacts to two health sliders it only reads. Start creates the AudioSource and
- * fetches the Animator that Update uses. No fight music is requested; the only clip asked for is
- * the win clip once HPFuture reaches zero, while HPLegend at or below zero silences and destroys
- * this object.
+ * attackRange units (5 by default), and reacts to two health sliders it only reads. Start creates
+ * the AudioSource, fetches this fighter's own Animator and gathers the opponent slots that Update
+ * checks. No fight music is requested; the only clip asked for is the win clip, once, when HPFuture
+ * reaches zero, while HPLegend at or below zero silences and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +33,26 @@
 	public Transform tigreal;
 	public Transform zilong;
 
+	/// <summary>
+	/// Opponents strictly closer than this many units trigger the attack state.
+	/// </summary>
+	public float attackRange = 5.0f;
 
 	/// <summary>
-	/// Static, so every franco_attack instance shares one Animator, set by whichever instance runs
-	/// Start last.
+	/// The thirteen opponent slots above, gathered in Start so Update can loop over them.
 	/// </summary>
-	private static Animator anim;
+	Transform[] opponents;
+
+	/// <summary>
+	/// True from the frame HPFuture first reaches zero until it rises above zero again.
+	/// </summary>
+	bool hasWon;
+
+
+	/// <summary>
+	/// This fighter's own Animator, fetched in Start.
+	/// </summary>
+	private Animator anim;
 
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
@@ -72,6 +86,22 @@
 		soundTarget.Play ();
 	}
 
+	/// <summary>
+	/// True when any assigned, undestroyed opponent is strictly closer than attackRange.
+	/// </summary>
+	bool OpponentInRange ()
+	{
+		foreach (Transform opponent in opponents)
+		{
+			// Unity reports destroyed transforms as null, so those slots are skipped too.
+			if (opponent != null && Vector3.Distance (opponent.position, transform.position) < attackRange)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Awake()
 	{
 		// Set the players health to the maximum.
@@ -88,94 +118,45 @@
 		soundTarget = gameObject.AddComponent<AudioSource> ();
 		soundTarget.volume = 0;
 		anim = GetComponent<Animator>();
+		// Slots are read once here, so opponents must be assigned in the Inspector before play.
+		// A slot left empty, or destroyed later, is skipped by the null check in OpponentInRange.
+		opponents = new Transform[] {
+			akai, alucard, argus, eudora, fanny, gusion, hayabusa,
+			karina, moskov, saber, sun, tigreal, zilong
+		};
 	}
 
 
 	void Update () 
 	{
 
-		// Skipped for unassigned or destroyed slots. At 4.9 units the attack state plays; at
-		// exactly 5.0 or beyond nothing happens for this opponent.
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5.0f) {
-			anim.Play ("atcmohawk");
-
-		}
-			
-
-		// Destroy is deferred to the end of the frame, so the HPFuture check below still runs this
-		// Update.
+		// Destroy is deferred to the end of the frame, so return to skip the rest of this Update.
 		if (HPLegend.value <= 0) 
 		{
 			soundTarget.volume = 0;
 			Destroy (gameObject);
+			return;
 		}
 
-		// Asks for the win clip each frame while the opponent's bar stays at zero; it starts once.
+		// The win clip and waiting state are requested once, on the frame the opponent's bar first
+		// reaches zero; no attack is started while it stays there.
 		if (HPFuture.value <= 0) 
 		{
-			playSound("sounds/win");
-			soundTarget.volume = 1;
-			anim.Play ("waitmohawk");
+			if (!hasWon)
+			{
+				hasWon = true;
+				playSound("sounds/win");
+				soundTarget.volume = 1;
+				anim.Play ("waitmohawk");
+			}
+			return;
+		}
+		hasWon = false;
+
+		// With the default range, 4.9 units plays the attack state; at exactly attackRange or
+		// beyond nothing happens.
+		if (OpponentInRange ()) {
+			anim.Play ("atcmohawk");
 		}
 
 	}
